The int-returning methods on the imported interfaces IClassFactory, IDispatch, ICatInformation and IEnumGUID do not hand back the native status. Their int is not the HRESULT, so a "no" from IsClassOfCategories or a short Skip looks like success. Some cannot be called properly at all: CreateInstance, IsClassOfCategories and the two per-class category enumerations disagree with the native arguments. Each of these methods should be callable and return its HRESULT. Failures then arrive as return values instead of COMException, and the two per-class enumerations must accept a class id and yield an enumerator.

The methods on these interfaces are declared with an int result, which reads as though the HRESULT comes back to the caller. It does not. Without PreserveSig the runtime treats the native HRESULT as its own business: it throws on failure and treats the declared int as an extra trailing out parameter. The native methods here have no such parameter, so every call passes an extra argument they do not declare, and the int the caller receives is a slot that native code never fills.

The consequences differ by method. A failing code still surfaces as a COMException, so plain errors are not hidden. What disappears is the difference between S_OK and S_FALSE, because both count as success. For IsClassOfCategories that difference is the whole answer, since S_FALSE means the class does not match. For Skip it is the only sign that the sequence ended early. The surplus argument also breaks the native calling convention, which matters most on 32-bit stdcall, where the callee cleans up only the arguments it knows.

Two ways out suggest themselves. Changing the int results to void would make the signatures honest while keeping the exceptions, but any caller that assigns the result would stop compiling, and S_FALSE would still be lost. Putting PreserveSig on each int method keeps the return type and gives the int the meaning it already appears to have. I choose the second, together with an explicit I4 return marshalling so the width of the result is stated as well.

Status alone is not enough for CreateInstance. Its outerInt parameter is an IntPtr marked as UnmanagedType.Interface, and the marshaller rejects that pairing because an IntPtr is a raw value and not a managed object. The call fails with a MarshalDirectiveException before it reaches the factory. Dropping the MarshalAs and keeping IntPtr passes the pointer through as it is, so callers keep the same parameter type and IntPtr.Zero becomes the ordinary null outer object.

IsClassOfCategories has an argument problem too. EnumClassesOfCategories marks its Guid arrays as LPArray, while implcatIds and reqCatIds carry no marshalling at all. On a COM interface an unmarked array defaults to a SAFEARRAY, whereas the native method wants a plain pointer to the first Guid, with the count passed separately. I give both arrays the same LPArray marking as the neighbouring method. A null array then travels as a null pointer, which suits a category list the caller does not want to supply.

EnumImplCategoriesOfClass and EnumReqCategoriesOfClass take no arguments today, although the native methods expect a class id and a place to store an enumerator. A call through the present declarations leaves native code reading arguments that were never supplied. I cannot add overloads beside them, because every method on an InterfaceIsIUnknown interface occupies a vtable slot and a new one would shift what follows. So the declarations themselves gain ref Guid classId and an out IEnumGUID. A parameterless call would stop compiling, but no such call can work now.

Take a class that does not implement the requested category. Once the arrays are passed properly, the native method returns 1, S_FALSE. Under the present declaration that value is dropped as a success and the caller gets the unfilled slot, probably 0, which reads as yes. With PreserveSig the caller gets 1. For CreateInstance with IntPtr.Zero and an unsupported iid, the present declaration throws MarshalDirectiveException; the corrected one reaches the factory and returns 0x80004002, with newObj left null.

The real behavioural shift is on failure. Code that relies on a COMException from, say, EnumCategories will now see a negative int and a null enumerator. Any caller that ignores the result has to check it or hand it to Marshal.ThrowExceptionForHR, and I still need to check the rest of the program for such places. The comment on ICatInformation promises the exception, so it has to change along with the attributes. On IDispatch, GetIDsOfNames and Invoke return void and keep throwing, so the new comment there draws that line.

Method order matters more than anything else here, so every method stays in its current slot and only attributes and parameter lists change. For Next, returnNum still reports how many elements were fetched, and the int now agrees with it: S_FALSE when fewer elements came back than were requested. Because elements is a single Guid, callers should still ask for one at a time; preserving the status does not widen that buffer.

A test should pin the status down against real or stub COM objects. IsClassOfCategories should return 0 for a class in the category and 1 for one outside it. Skip past the end of an enumerator should return 1. CreateInstance with IntPtr.Zero should produce an object for IUnknown and a failure code, not an exception, for an unknown iid. EnumImplCategoriesOfClass should return an enumerator whose Next yields the registered categories. Running these in a 32-bit process is worthwhile, as that is where a wrong argument count hurts most.

@@ -21,15 +21,31 @@
 	[ComImport, Guid("00000001-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IClassFactory
 	{
-		int CreateInstance([In, MarshalAs(UnmanagedType.Interface)] IntPtr outerInt, [In] ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object newObj);
+		/// <summary>
+		/// PreserveSig returns the HRESULT as the int. outerInt is the raw pointer of the
+		/// controlling outer object, or IntPtr.Zero when the new object is not aggregated.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
+		int CreateInstance([In] IntPtr outerInt, [In] ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object newObj);
 	}
 
 
 	[ComImport, Guid("00020400-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDispatch
 	{
+		/// <summary>
+		/// The methods that return int preserve the signature and hand back the HRESULT. The void
+		/// methods do not, so a failing HRESULT from them is thrown as an exception.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTypeInfoCount(out int count);
+
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTypeInfo([In] uint mustBeZero, [In] int localeId, [MarshalAs(UnmanagedType.Interface)] out UCOMITypeInfo typeInfo);
+
 		void GetIDsOfNames(Object refIidDummy, String[] names, UInt32 namesCount, Int32 localeId, Object[] ids);
 		void Invoke(Object member, Object refIidDummy, Int32 localeId, UInt32 flags, DISPPARAMS[] dispParams, out Object result, out Object exception, out Int32 errorInd);
 	}
@@ -136,18 +152,24 @@
 	public interface ICatInformation
 	{
 		/// <summary>
-		/// These methods lack PreserveSig, so a failing HRESULT from any of them is thrown as a
-		/// COMException.
-		/// </summary>
+		/// PreserveSig on these methods returns the HRESULT as the int. A failure is not thrown, so
+		/// callers have to check the result before using an out parameter.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int EnumCategories(
 		int locale,
 		[Out, MarshalAs(UnmanagedType.Interface)] out IEnumGUID enumCat);
 
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int GetCategoryDesc(
 		[In] ref Guid catId,
 		[In] int localeId,
 		[Out, MarshalAs(UnmanagedType.LPWStr)] out string descStr);
 
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int EnumClassesOfCategories(
 		[In] UInt32 cImplemented,
 		[In, MarshalAs(UnmanagedType.LPArray)] Guid[] catIds,
@@ -155,16 +177,30 @@
 		[In, MarshalAs(UnmanagedType.LPArray)] Guid[] catReqIds,
 		[Out, MarshalAs(UnmanagedType.Interface)] out IEnumGUID enumClsId);
 
+		/// <summary>
+		/// Returns S_OK (0) when the class matches the categories and S_FALSE (1) when it does not.
+		/// Both are success codes, so only the returned value tells them apart.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int IsClassOfCategories(
 		ref Guid classId,
 		UInt32 cImplemented,
-		Guid[] implcatIds,
+		[In, MarshalAs(UnmanagedType.LPArray)] Guid[] implcatIds,
 		UInt32 cRequired,
-		Guid[] reqCatIds);
-
-		int EnumImplCategoriesOfClass();
-
-		int EnumReqCategoriesOfClass();
+		[In, MarshalAs(UnmanagedType.LPArray)] Guid[] reqCatIds);
+
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
+		int EnumImplCategoriesOfClass(
+		[In] ref Guid classId,
+		[Out, MarshalAs(UnmanagedType.Interface)] out IEnumGUID enumCat);
+
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
+		int EnumReqCategoriesOfClass(
+		[In] ref Guid classId,
+		[Out, MarshalAs(UnmanagedType.Interface)] out IEnumGUID enumCat);
 	}
 
 	[Guid("0002E000-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -173,17 +209,26 @@
 	{
 		/// <summary>
 		/// Because elements is a single Guid, each call hands back one element; returnNum reports
-		/// how many were actually fetched.
-		/// </summary>
+		/// how many were actually fetched. The int is the HRESULT: S_FALSE (1) from Next or Skip
+		/// means that the sequence ended before the requested count was reached.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int Next(
 		[In] UInt32 reqNum,
 		[Out] out Guid elements,
 		[Out] out UInt32 returnNum);
 
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int Skip([In] UInt32 num);
 
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int Reset();
 
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.I4)]
 		int Clone([Out] out IEnumGUID newGuid);
 	}
 
